Profile settings can be created with a fixed number of profiles, but there is no proper way to add or remove one afterwards. A profile written under a new Guid lands in Profiles but never in IdList, so it is silently dropped when the settings are saved. Removing a profile by replacing IdList leaves its entry in Profiles, and ActiveId can keep pointing at it. Callers should be able to add a profile, named the same way the constructor names them, and remove one, with IdList, Profiles and ActiveId staying consistent.

The settings keep three linked parts: IdList for order and names, Profiles as a Guid-keyed dictionary, and ActiveId. Only the constructor creates profiles. It loops from 1 to count, gives each profile a new Guid and the name "Profile " plus the number, and fills both collections together. After that, the only ways to change the set are WriteProfile, which stores a clone under profile.Id, and the IdList setter, which swaps in a whole new list.

Neither keeps the parts in step. WriteProfile never touches IdList. OnWriteXml iterates IdList, not Profiles, so a profile stored under a Guid that IdList does not hold is never saved. For example, with settings built from count 3, WriteProfile on a profile with a fresh Guid leaves four entries in Profiles and three in IdList. The saved file holds three profiles, and the fourth is gone after a reload. Going the other way, assigning an IdList that leaves out one Guid keeps that profile in Profiles, and if it was active, ActiveId still points at it. The OSDP server sets IdList and ActiveId in exactly this piecemeal way, so nothing on the settings side guards the link.

I want two operations that change all three parts together. AddProfile takes the same kind of factory the constructor takes, a Func<Guid, P>, and an optional name. It creates a Guid, stores newFunc(id) in Profiles, appends a ProfileId to IdList and returns the Guid. RemoveProfile takes a Guid, removes it from both collections and returns whether anything was removed. If the removed profile was active, it resets ActiveId to Guid.Empty, which is the value the constructor already uses for "none active".

For the default name I reuse the constructor's scheme. I lift "Profile " into a private constant so both places share it, and name the new profile after the position it takes, that is IdList.Count + 1. With count 3, AddProfile without a name gives "Profile 4", which matches what count 4 would have produced. One might instead look for the lowest number that is not yet used, but that means reading names out of ProfileId, and nothing in this class reads them today. So I keep to Count + 1 and accept that removing "Profile 2" and then adding gives a second "Profile 3". A caller that cares can pass its own name.

Notifications need care. The IdList setter compares references, so changing the list in place raises nothing through it. Both new methods therefore raise nameof(IdList) themselves. They also raise the per-entry form Profiles[guid] that WriteProfile already uses, so listeners that follow single profiles see the change. ActiveId goes through its own property, so a reset raises ActiveId only when the value really changes.

Edge cases come next. The parameterless constructor leaves both collections null until OnClone or OnReadXml fills them. WriteProfile quietly returns in that state, so AddProfile returns Guid.Empty and RemoveProfile returns false instead of throwing. RemoveProfile looks the Guid up in IdList with FindIndex. An unknown Guid returns false and changes nothing. A Guid found in IdList but missing from Profiles is still taken out of the list, which repairs the very mismatch that would make OnWriteXml's indexer throw. Clone and the XML methods need no change, because they already copy and write everything IdList lists.

I also add a line to the WriteProfile comment saying that a Guid missing from IdList is kept in memory but not written out. I add a sentence to the file header naming the two operations. Existing callers are untouched: the constructor keeps its signature and produces the same names, and no setter changes behaviour.

Tests should cover these cases. Count 3 plus AddProfile gives four IdList entries, the last named "Profile 4", with a matching Profiles entry, and a save and reload keeps all four. RemoveProfile on the active Guid returns true, drops it from both collections and leaves ActiveId at Guid.Empty. RemoveProfile on an unknown Guid returns false. Both methods on a settings object built with the parameterless constructor do nothing.

@@ -3,6 +3,8 @@
  * maps each Guid to its profile, and ActiveId selects one. Each property setter raises a change
  * notification only when the value differs. XML reading and writing go through OnReadXml and
  * OnWriteXml, which keep profiles in IdList order. Clone builds a copy through OnClone.
+ * AddProfile and RemoveProfile change IdList and Profiles together, and RemoveProfile clears
+ * ActiveId when it removes the active profile.
  */
 using System.Collections.Generic;
 using UtilityLib;
@@ -26,6 +28,7 @@
     public class ProfileSettings<P> : BaseSettings, IProfileSettings where P : IProfile
     {
         private static readonly Version _version = new(1, 0);
+        private const string DefaultNamePrefix = "Profile ";
         public Guid ActiveId
         {
             get => _activeId;
@@ -84,7 +87,7 @@
             Dictionary<Guid, P> tempProfiles = new();
             for (int i = 1; i <= count; i++)
             {
-                var tempId = new ProfileId(Guid.NewGuid(), "Profile " + i.ToString());
+                var tempId = new ProfileId(Guid.NewGuid(), DefaultNamePrefix + i.ToString());
                 tempProfiles[tempId.Id] = newFunc(tempId.Id);
                 tempIdList.Add(tempId);
 
@@ -111,8 +114,52 @@
 
             // A clone is stored, so later changes to the caller's object do not reach these
             // settings. The notification names the single entry, in the form Profiles[guid].
+            // A Guid missing from IdList is kept here but not written out by OnWriteXml.
             _profiles[profile.Id] = (P)profile.Clone();
             OnPropertyChanged($"Profiles[{profile.Id}]");
+        }
+
+        /// <summary>
+        /// Creates a profile with a random Guid, stores it in Profiles and appends it to IdList.
+        /// Without a name it is numbered after its position, so with 3 profiles it becomes
+        /// Profile 4. Returns the new Guid, or Guid.Empty while IdList or Profiles is not set.
+        /// </summary>
+        public Guid AddProfile(Func<Guid, P> newFunc, string? name = null)
+        {
+            if (_idList == null || _profiles == null)
+                return Guid.Empty;
+
+            var id = Guid.NewGuid();
+            if (string.IsNullOrEmpty(name))
+                name = DefaultNamePrefix + (_idList.Count + 1).ToString();
+
+            _profiles[id] = newFunc(id);
+            _idList.Add(new ProfileId(id, name));
+            OnPropertyChanged($"Profiles[{id}]");
+            OnPropertyChanged(nameof(IdList));
+            return id;
+        }
+
+        /// <summary>
+        /// Removes the profile from IdList and Profiles. If it was active, ActiveId goes back to
+        /// Guid.Empty. Returns false when the Guid is not in IdList or the lists are not set.
+        /// </summary>
+        public bool RemoveProfile(Guid id)
+        {
+            if (_idList == null || _profiles == null)
+                return false;
+
+            int index = _idList.FindIndex(p => p.Id == id);
+            if (index < 0)
+                return false;
+
+            _idList.RemoveAt(index);
+            _profiles.Remove(id);
+            OnPropertyChanged(nameof(IdList));
+            OnPropertyChanged($"Profiles[{id}]");
+            if (ActiveId == id)
+                ActiveId = Guid.Empty;
+            return true;
         }
         public override void ReadXml(XmlReader reader)
         {
